The loss compensation panel tests leave gaps in the cases most likely to go wrong. With the after-DUT side selected, nothing checks that the before-DUT fixed value is hidden. Editability is tried for one pair of modes only, before Off and after Fixed, so a before-DUT value that can never be edited would pass. Nothing covers both modes being equal, or a side or mode that changes after the state has been worked out once. Please cover these cases, so that a stale or crossed-over setting is caught. Every existing check must stay.

The header comment states a symmetric rule. DUTToNo does the reverse of the other selection, the two modes are set independently, and each fixed value is editable only while its own side's mode is Fixed. The tests assert only part of that. The missing parts are the ones where a crossed or half-wired modifier would hide, so I want the cases to cover the whole rule.

The most visible gap is in the after-DUT selection test. Its own comment admits that the before-DUT fixed value is not checked. It asserts that the before-DUT mode and temperature are hidden, then moves on to the after-DUT settings. If the before-DUT fixed value stayed visible under DUTToNo, the user would probably see a field belonging to the other side, and this test would still pass. The header promises the reverse of NoToDUT, so the missing assertion belongs there, and the comment that excuses its absence has to go.

The second gap is in editability. The present test writes Off to the before-DUT mode and Fixed to the after-DUT mode, then expects the before value to be read-only and the after value not to be. That is one of four combinations of the two modes. Suppose the before-DUT fixed value were always read-only, whatever its mode. Under the present inputs IsReadOnly is true for it, which is what the test wants, so the fault goes unnoticed. With before Fixed and after Off, the new case expects IsReadOnly to be false for the before value and true for the after value, and the same fault fails at once.

The equal-mode pairs matter for a different reason. When the modes differ, a modifier that tests whether the other side is Off gives the right answer by accident. With before Off and after Fixed, such a rule makes the before value read-only and the after value editable, exactly as expected, and the mirrored pair would not expose it either. With both modes Fixed, that wrong rule leaves both values read-only, while the right one leaves both editable. So the mirrored case alone is not enough, and I also want Fixed with Fixed and Off with Off.

Then there is the order of events. The header says Modified reattaches a modifier so that the state reflects the latest writes, yet the cases here write their inputs once and then read. I put the Off pair straight after the Fixed pair in the same test, so both values have been editable before they are expected to lock again. A modifier that only ever clears the read-only flag would pass from a fresh start but fail here. I do the same for visibility: choose NoToDUT, read both fixed values, choose DUTToNo and read them again. The before value should go from visible to hidden and the after value from hidden to visible. Whether the view data hands back the same object for a key on each read is something I can only assume. It probably does, and the case is sound either way.

For the mode writes I add a small private helper, SetModes, next to Select. Four pairs written out longhand would repeat the two dictionary lookups with their string keys each time, and a slip between the Before and After keys would be easy to miss. The helper always takes both modes, so every case also says what the other side is set to instead of leaning on a default. The existing editability test uses it too, with the same Off and Fixed values and the same two assertions.

I considered a single theory over the mode pairs. The expected flags would then have to be derived from the inputs inside the test, or passed as extra booleans, and the change from Fixed back to Off would not fit that shape. The file already uses plain facts with descriptive names, so I stay with those. I also keep to the two modes already used here, Off and Fixed. If there are others, what they should do to the fixed value has to be checked first.

Nothing outside the tests needs to change for this. The new expectations follow from the header's rule, not from a reading of the modifiers, so if one of them fails, the view data is the first place to look and the assertion should not be relaxed.

What the tests should pin down is therefore short. The unselected side's fixed value is hidden in both directions, each fixed value follows only its own mode across all four pairs, and both kinds of state move when their input moves. I extend the header sentence about the latest writes to mention a side or mode that changes after an earlier attach, since that is now covered on purpose.

@@ -3,7 +3,7 @@
  * NoToDUT shows the before-DUT mode, fixed value and temperature and hides the after-DUT ones;
  * DUTToNo does the reverse. The two modes are set independently: each fixed value is editable only
  * while its own side's mode is Fixed. Modified reattaches a modifier so visibility and read-only
- * state reflect the latest writes.
+ * state reflect the latest writes, also when the side or a mode changes after an earlier attach.
  */
 namespace Xsa.Presentation.Tests.Emi
 {
@@ -32,6 +32,15 @@
         private void Select(LossCompType side) => _meas.DataDictionary.SafeGet<IEnumParameter>(NameStrings.SelectLoss).Value = side;
 
         /// <summary>
+        /// Writes the loss modes of both sides, so each case states the other side's mode as well.
+        /// </summary>
+        private void SetModes(LossCompMode before, LossCompMode after)
+        {
+            _meas.DataDictionary.SafeGet<IEnumParameter>("Loss Before DUT Mode").Value = before;
+            _meas.DataDictionary.SafeGet<IEnumParameter>("Loss After DUT Mode").Value = after;
+        }
+
+        /// <summary>
         /// Attaches the modifier before returning, so IsVisible and IsReadOnly are computed from
         /// the current parameters.
         /// </summary>
@@ -57,13 +66,26 @@
         }
 
         [Fact]
+        public void Changing_the_selected_side_swaps_the_visible_fixed_value()
+        {
+            // Both values are read under the first side, so a stale state would show up below.
+            Select(LossCompType.NoToDUT);
+            Assert.True(Modified(NameStrings.LossBeforeDUTFixedValue).IsVisible);
+            Assert.False(Modified(NameStrings.LossAfterDUTFixedValue).IsVisible);
+
+            Select(LossCompType.DUTToNo);
+            Assert.False(Modified(NameStrings.LossBeforeDUTFixedValue).IsVisible);
+            Assert.True(Modified(NameStrings.LossAfterDUTFixedValue).IsVisible);
+        }
+
+        [Fact]
         public void After_dut_selection_shows_only_the_after_settings()
         {
-            // DUTToNo shows the after-DUT settings; the before-DUT fixed value is not checked
-            // here.
+            // DUTToNo shows the after-DUT settings and hides all three before-DUT ones.
             Select(LossCompType.DUTToNo);
 
             Assert.False(Modified("Loss Before DUT Mode").IsVisible);
+            Assert.False(Modified(NameStrings.LossBeforeDUTFixedValue).IsVisible);
             Assert.False(Modified(NameStrings.LossBeforeDUTTemperature).IsVisible);
             Assert.True(Modified("Loss After DUT Mode").IsVisible);
             Assert.True(Modified(NameStrings.LossAfterDUTFixedValue).IsVisible);
@@ -74,11 +96,34 @@
         public void Fixed_loss_is_editable_only_in_fixed_mode()
         {
             // Before is Off and after is Fixed, so only the after-DUT fixed value is editable.
-            _meas.DataDictionary.SafeGet<IEnumParameter>("Loss Before DUT Mode").Value = LossCompMode.Off;
-            _meas.DataDictionary.SafeGet<IEnumParameter>("Loss After DUT Mode").Value = LossCompMode.Fixed;
+            SetModes(LossCompMode.Off, LossCompMode.Fixed);
 
             Assert.True(Modified(NameStrings.LossBeforeDUTFixedValue).IsReadOnly);
             Assert.False(Modified(NameStrings.LossAfterDUTFixedValue).IsReadOnly);
         }
+
+        [Fact]
+        public void Fixed_loss_before_dut_is_editable_while_after_dut_is_off()
+        {
+            // The mirrored pair: only the before-DUT fixed value is editable.
+            SetModes(LossCompMode.Fixed, LossCompMode.Off);
+
+            Assert.False(Modified(NameStrings.LossBeforeDUTFixedValue).IsReadOnly);
+            Assert.True(Modified(NameStrings.LossAfterDUTFixedValue).IsReadOnly);
+        }
+
+        [Fact]
+        public void Fixed_losses_follow_their_own_mode_when_both_modes_match()
+        {
+            // Both sides Fixed: neither value may be locked by the other side's mode.
+            SetModes(LossCompMode.Fixed, LossCompMode.Fixed);
+            Assert.False(Modified(NameStrings.LossBeforeDUTFixedValue).IsReadOnly);
+            Assert.False(Modified(NameStrings.LossAfterDUTFixedValue).IsReadOnly);
+
+            // Leaving Fixed locks both values again.
+            SetModes(LossCompMode.Off, LossCompMode.Off);
+            Assert.True(Modified(NameStrings.LossBeforeDUTFixedValue).IsReadOnly);
+            Assert.True(Modified(NameStrings.LossAfterDUTFixedValue).IsReadOnly);
+        }
     }
 }
